Filter dropdowns can only be set by position, so a "show photos like this one" action has to search the options itself. Let calling code pick an option by its label or, for numeric facets, by a photo's raw value. An absent option should leave the selection alone and be reported to the caller.

A facet's selection moves through Index, which suits a bound dropdown but not code that starts from a photo. Such code holds a lens name or an ISO number, not a position, so it has to scan Options, and for numbers it must first repeat the facet's own formatting. That formatting sits in the private _format of ValueFacet, where it already decides matches: Matches ends by comparing _format(v) with the selected label. A caller that rounds differently would look for an option that isn't there.

I want a SelectLabel method on StringFacet and a thin SelectValue on ValueFacet that formats the number and delegates. SelectLabel assigns Index instead of touching the fields, because the setter already skips the callback when _selected equals _applied and otherwise records the label and calls _changed. Writing the fields directly would duplicate that rule. Matching on the raw number sets instead of the label would be stricter than Matches, which accepts any value that formats to the selected label.

Take options "–", "100" and "200" with nothing selected. Today a caller holding 99.6 has to work out "100" and then position 1. With the new method, SelectValue(99.6) formats to "100" under the ISO formatter, sets Index to 1 and returns true. SelectValue(400) finds no "400", returns false and leaves the selection as it was. The search starts at 1 because entry 0 is the "all" placeholder: a plain lookup of the text "–" would land on 0 and drop the filter, whereas SelectLabel("–") returns false unless a real option carries that text.

The existing ways of selecting keep working, so the filter view model needs no change. Tests should pin down one callback for a new selection, none when the label is already selected (still returning true), an unchanged Index after a miss, and the placeholder case. For numeric facets, a raw value that was never scanned but formats to an existing label should select it.

@@ -79,6 +79,20 @@
             _applied = _selected;
             _changed();
         }
+    }
+
+    // Selects the option with this exact label, as if it had been picked in the dropdown.
+    // Returns false and keeps the current selection when there is no such option.
+    public bool SelectLabel(string label)
+    {
+        // Starts after the "all" entry, so a label that equals its text never clears the filter.
+        for (var i = 1; i < Options.Count; i++)
+        {
+            if (!string.Equals(Options[i], label, StringComparison.Ordinal)) continue;
+            Index = i;
+            return true;
+        }
+        return false;
     }
 
     public bool HasSelection => _selected is not null;
@@ -177,6 +191,10 @@
         return string.Equals(_format(v), label, StringComparison.Ordinal);
     }
 
+    // Selects the option this raw value formats to, the same grouping Matches falls back on.
+    // Returns false and keeps the current selection when no option has that label.
+    public bool SelectValue(double value) => SelectLabel(_format(value));
+
     // Labels as "–" + one entry per distinct format, raws collected per option.
     public void SetValues(IEnumerable<double> raw)
     {
